Hand edits to the operator file can be lost. If the file is saved with a JSON mistake, every operator loaded from it is forgotten, and the next added operator or changed name overwrites the text. A correct edit vanishes too when an operator is added, removed or renamed before the next poll. A malformed file should leave the loaded operators in place and say so, and be picked up once mended. Adding or removing should respect waiting edits and keep unreadable text beside the file, and a mere name change should never replace a malformed file.

The operator file has two writers: this class, which rewrites it whole on every change, and a person with a text editor. The header promises that outside edits take effect within about two seconds, and Poll does deliver that when nothing else happens. The trouble is in the meetings between the two writers, where the class behaves as if its own copy in memory were always the better one.

The first problem is in Read. It calls _entries.Clear() before it knows whether the file can be parsed, so a missing bracket empties the list and leaves only the environment ids. That is harsh but recoverable on its own, because the text is still on disk. What makes it a real loss is the next Write, which builds its array from _entries.Values and puts that over the file. Add with a full id always leads there, and the text somebody was about to mend is gone.

Take a file holding aaaaaaaaaaaaaaaa and bbbbbbbbbbbbbbbb, saved without its closing bracket. Today Poll rereads it, _entries goes to 0, and adding cccccccccccccccc writes a file with one operator. With the new behaviour the failed read leaves both entries loaded, the same Add writes all three, and the malformed text sits next to the file under the same name with .broken on the end.

The second problem needs no mistake at all. Suppose the file holds only the a id, somebody adds the b id by hand, and half a second later the a id is removed from the console. Remove works on the old dictionary, so Write saves an empty list over the hand edit. It then stores the modified time of its own write in _knownModified, so the next Poll sees equal times and never learns that the b id was there. With a reread first, Remove starts from a and b and writes a file holding b.

The cure for that one is to make the check in Poll usable from elsewhere. I move it into a private Refresh, which Poll calls on its timer and which Add, Seen and Remove call before they change anything. The order matters: Add has to look for an existing entry after the refresh, since the same id may have just been added by hand, and Remove has to look afterwards too. The line announcing a changed file moves along with the check, so a list taken in during Add is announced just as one taken in by Poll.

For the malformed case I only need Read to test the shape of the root before it clears anything. I don't need a second dictionary to fill and swap, because once the root is known to hold an array the loop merely skips bad items and never gives up halfway. Items without a full playerId are still ignored with their message, and they still disappear at the next rewrite; that is a separate matter and I leave it alone. The error text has to change, since it says nobody is an operator from the file, which stops being true. It now gives the number of operators kept, which is 0 when the file is already malformed at startup.

Read also has to remember that the file is in a bad state, and I keep the text itself in _brokenText instead of a flag. The text does three jobs: it marks the state, it is what gets saved aside, and it lets a later read recognise that nothing has changed. That last use matters because of the clock. GetModifiedTime counts in whole seconds, so a read that catches a half-finished save can record the same time the finished file ends up with, and comparing times alone would then never look again. While _brokenText is set, Refresh therefore reads the file regardless of the time, and Read returns quietly if the text is the same, so the error is not printed every two seconds.

I consider refusing to write while the file is malformed, and it is the obvious alternative. But Add returns a bool that already means the id is too short or already has an entry, and a refusal would be indistinguishable from those. An administrator who adds somebody should get the result on disk. Saving the unreadable text aside first gives both sides what they need. If that copy cannot be written, Write returns before touching the file, and the change lives in memory only, which is what already happens when the main write fails.

Seen deserves different treatment. The host calls it with a player's display name, so it is probably triggered by ordinary joining and not by anyone's decision about operators. Replacing a file that somebody is in the middle of mending because a player has a new name would be wrong, so while _brokenText is set the name changes in memory only. Once the file is mended the old name comes back from it, and the next sighting writes the new one. Seen also keeps its cheap test first, so a sighting with an unchanged name touches no file.

A few edges remain. An empty or blank malformed file has nothing worth keeping, so no copy is made for it. A second malformed file replaces the earlier .broken copy, which I accept over letting copies pile up. A deleted file still leaves the loaded entries in place, as the comment in Poll says, but Refresh then drops _brokenText, because there is no longer anything to protect. An outside edit made in the same second as our own write can still go unnoticed while the file is well formed; that limit exists today and I am not widening the change to cover it.

Nothing changes in the format of the file or in the signatures that the host and the console commands rely on. Contains is unaffected, and the environment ids are handled as before.

Tests should pin down both examples by their results on disk: three ids and a copy of the malformed text in the first, the b id alone in the second. I would add a changed name during the malformed state, checking that the file's text is untouched, and a mend that leaves the modified time as it was, checking that the next Poll picks it up. Two polls over the same malformed text should report it once.

@@ -2,9 +2,11 @@
  * Keeps the set of operator player ids by merging a JSON file under the user base directory with
  * ids taken from the ZALTENO_OPS environment variable. Load builds the instance, reads the
  * environment once and then reads the file. Add, Seen and Remove change only file entries and
- * rewrite the file at once. Poll, fed with elapsed time, rereads the file whenever its modified
- * time differs from the last one read or written. This lets outside edits take effect within about
- * two seconds.
+ * rewrite the file at once, after taking in any outside edit that is still waiting. Poll, fed with
+ * elapsed time, rereads the file whenever its modified time differs from the last one read or
+ * written. This lets outside edits take effect within about two seconds. A file that is not an
+ * operator list leaves the loaded entries alone, and its text is copied beside it before Add or
+ * Remove replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     const double PollSeconds = 2.0;
     readonly string _path;
     ulong _knownModified;
+    // The file's text while it is not an operator list, and null while the file is fine.
+    string? _brokenText;
     double _pollIn = PollSeconds;
     readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     readonly HashSet<string> _fromEnvironment = new(StringComparer.Ordinal);
@@ -48,7 +52,10 @@
     {
         // An id that exists only in the environment can still be added, which gives it a file
         // entry.
-        if (playerId.Length < MinIdLength || _entries.ContainsKey(playerId)) return false;
+        if (playerId.Length < MinIdLength) return false;
+        // A waiting outside edit may already hold the same id.
+        Refresh();
+        if (_entries.ContainsKey(playerId)) return false;
         _entries[playerId] = new Entry(playerId, name, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
         Write();
         return true;
@@ -57,10 +64,19 @@
     {
         // Only file entries are renamed. The write happens only when the name actually changed, so
         // repeated sightings do not rewrite the file.
-        if (_entries.TryGetValue(playerId, out var entry) && entry.Name != name) { _entries[playerId] = entry with { Name = name }; Write(); }
+        if (!_entries.TryGetValue(playerId, out var entry) || entry.Name == name) return;
+        // A waiting outside edit may have dropped the entry or renamed it already.
+        Refresh();
+        if (!_entries.TryGetValue(playerId, out entry) || entry.Name == name) return;
+        _entries[playerId] = entry with { Name = name };
+        // A new name alone is no reason to replace a file that somebody may be busy mending, so
+        // until then it changes in memory only.
+        if (_brokenText is null) Write();
     }
     public bool Remove(string playerId)
     {
+        // The rewrite must start from any waiting outside edit, or that edit would be lost.
+        Refresh();
         // Environment ids are not held in _entries, so removing one returns false and it stays an
         // operator.
         if (!_entries.Remove(playerId)) return false;
@@ -85,24 +101,38 @@
         if (_pollIn > 0) return;
         _pollIn = PollSeconds;
         // A deleted file is not noticed here, so the entries already loaded stay in place.
-        if (FileAccess.FileExists(_path) && FileAccess.GetModifiedTime(_path) != _knownModified)
+        Refresh();
+    }
+    void Refresh()
+    {
+        if (!FileAccess.FileExists(_path))
         {
-            Read();
-            GD.Print($"[ops] {_path} changed; {_entries.Count} operator(s) in the file.");
+            _brokenText = null;
+            return;
         }
+        // A broken file is read again every time. Modified times count whole seconds, so a save
+        // that finishes just after the failed read can leave the time as it was.
+        if (_brokenText is null && FileAccess.GetModifiedTime(_path) == _knownModified) return;
+        if (Read()) GD.Print($"[ops] {_path} changed; {_entries.Count} operator(s) in the file.");
     }
-    void Read()
+    // Returns true only when a list was taken in from the file.
+    bool Read()
     {
-        // Clearing first means a malformed file leaves only environment operators.
-        _entries.Clear();
-        if (!FileAccess.FileExists(_path)) return;
+        if (!FileAccess.FileExists(_path)) return false;
         _knownModified = FileAccess.GetModifiedTime(_path);
-        var root = Json.ParseString(FileAccess.GetFileAsString(_path));
+        var text = FileAccess.GetFileAsString(_path);
+        // This broken text has been reported already.
+        if (text == _brokenText) return false;
+        var root = Json.ParseString(text);
         if (root.VariantType != Variant.Type.Dictionary || !root.AsGodotDictionary().TryGetValue("ops", out var listV) || listV.VariantType != Variant.Type.Array)
         {
-            GD.PrintErr($"[ops] {_path} is not an operator list ({{\"ops\": [...]}}); nobody is an operator from it.");
-            return;
+            GD.PrintErr($"[ops] {_path} is not an operator list ({{\"ops\": [...]}}); keeping the {_entries.Count} operator(s) already loaded.");
+            _brokenText = text;
+            return false;
         }
+        // Clearing only now means a malformed file leaves the loaded entries in place.
+        _brokenText = null;
+        _entries.Clear();
         foreach (var item in listV.AsGodotArray())
         {
             if (item.VariantType != Variant.Type.Dictionary) continue;
@@ -114,14 +144,24 @@
                 dict.TryGetValue("name", out var nameV) ? nameV.AsString() : string.Empty,
                 dict.TryGetValue("added", out var addedV) ? addedV.AsString() : string.Empty);
         }
+        return true;
     }
     void Write()
     {
         if (!UserPaths.EnsureFor(_path)) return;
+        // Text that could not be read may be somebody's unfinished work, so it is copied beside the
+        // file first. Without that copy the file is not replaced.
+        if (!string.IsNullOrWhiteSpace(_brokenText))
+        {
+            var aside = _path + ".broken";
+            if (!SafeFile.WriteText(aside, _brokenText, $"{nameof(OperatorList)}")) return;
+            GD.Print($"[ops] {_path} was not an operator list; its text is kept in {aside}.");
+        }
         var list = new Godot.Collections.Array();
         foreach (var entry in _entries.Values) list.Add(new Godot.Collections.Dictionary { ["playerId"] = entry.PlayerId, ["name"] = entry.Name, ["added"] = entry.Added });
         var written = SafeFile.WriteText(_path, Json.Stringify(new Godot.Collections.Dictionary { ["ops"] = list }, indent: "  "), $"{nameof(OperatorList)}");
         if (!written) return;
+        _brokenText = null;
         // Storing the time of our own write keeps the next Poll from reloading it.
         _knownModified = FileAccess.GetModifiedTime(_path);
     }
